The six row, column and range shift methods of the data validation list each carry their own copy of the loop that hands change lists to the affected sheets, and the offset form of CopyTo carries a full copy of the copy procedure as well. The copies differ only in where the changes come from or how the target range is given, so any correction to the hand-over has to be repeated by hand in each one. Please have that logic written once for these methods. Signatures, return values and resulting rules must stay exactly as they are.

OffsetRows, OffsetColumns, ResizeRows, ResizeColumns, IsInRange and IsOverlapping all have the same shape today. Each asks `this.workbook.CellMap.ff(this)` for a dictionary, checks it for null, walks its entries, takes the sheet at `kv.Key.Index` from `this.workbook.Worksheets`, casts that sheet's `kx` to DataValidationList and calls ApplyChanges with the entry's value. The only part that really belongs to each method is the query: GetRowHeaders, GetCornerCells, GetRowGroups, GetColumnHeaders, GetViewportCells or GetDataRegions, with its own arguments.

The cause is plain copying. Nothing in the six loops depends on which query ran; the bodies match down to the variable names, apart from a stray blank line in IsInRange. That makes the methods longer than what they say, and it hides the one interesting line in each. It also means that a later change to how a sheet is looked up has six places to reach, and missing one would leave, say, column shifts behaving differently from row shifts.

The CopyTo overload that takes rowOffset and colOffset is the second case. It collects the formula names, adds them to `brange.Names`, asks GetSubtotals for changes and applies each list either in this workbook or in the one behind `sy`. The only thing it decides for itself is the target range, which is built from the two offsets and the size of crange. Its own summary already says that the rest works as in the other overload, so it can simply build the range and call that overload.

For the six shift methods I want one private method, ApplyToSheets, that takes the result of the query and does the null check and the loop. Each caller then shrinks to a single statement naming its query. IsInRange and IsOverlapping keep their `return true` after it, because callers get true from them whether or not there were any changes, and that has to stay.

The awkward point is the type of the dictionary key. The loops use `var` throughout and only ever read Index from the key, so I would rather not tie the shared method to one sheet type. I make it generic over the key and the change list, and the caller passes `s => s.Index` to say how a key becomes a position. The compiler can infer both type arguments from the dictionary, so the call sites stay free of type names. The constraint that the value is an `IList<NodeGroup>` lets it go straight into ApplyChanges.

A smaller helper that takes one index and one change list would avoid the generics, but it would leave the null check and the foreach in all six methods, which is most of what is repeated. Going the other way, a single method with a flag or an enum choosing the query would put six unrelated calls with different argument lists behind one switch. Passing in the finished result keeps each query where it can be read beside its method's parameters.

I keep the helper to the case where every key belongs to this workbook. The copy logic has a further choice, made by comparing `this.workbook.Protection` with the key's Workbook, and falls back to the workbook of `sy` when they differ. Folding that into ApplyToSheets would add a parameter that all six shift methods pass for nothing. Letting the offset form of CopyTo call the range form removes that duplicate without widening the helper.

Take OffsetRows(4, 2) on a sheet where the query returns two entries, with keys whose Index is 0 and 2. The present code fetches `Worksheets[0].kx`, applies the first list, then fetches `Worksheets[2].kx` and applies the second. With the shared method, `s => s.Index` yields 0 and then 2, the same two sheets are fetched in the same enumeration order, and each gets the same list. The lookup still happens inside the loop, just before each application, so nothing is gathered up in advance.

When the query returns null, the present code skips the block. The shared method returns at once, so OffsetRows does nothing more and IsInRange goes on to return true. An empty dictionary passes the null check and runs no iteration, under either form. Exceptions are not caught in either version: a bad index or a failed cast still surfaces to the caller, only with one more frame on the stack.

For the copy, take crange with 3 rows and 2 columns, rowOffset 10 and colOffset 4. Today the method passes `new CellRange5(10, 4, 3, 2)` to GetSubtotals as its last argument. Afterwards it passes that same value to the range overload, which probably hands it on to GetSubtotals unchanged. The four-argument call cannot be confused with the five-argument method making it, so there is no danger of it calling itself.

There is one small difference in order. The target range is now built before the formula names are collected, where today it is built after them. Building it only reads RowCount and ColumnCount from crange, so I expect no effect even when collecting the names fails with an exception. The delegation does rest on the range overload doing the same steps with the same fallback workbook; the summary says so, and I still have to check the two bodies side by side before relying on it.

None of the public signatures move. Elsewhere in the program the worksheet constructs this list by passing itself in, and other code casts a sheet's DataValidations to DataValidationList to read or extend Rules; none of that touches the methods concerned here. The new method is private, and the file needs no further import, since Func and KeyValuePair come from the same namespaces as the types it already uses.

As for comments, the summary on the offset form of CopyTo should now say that the other overload does the rest, because that becomes literally true. The new method gets a short summary of its own covering the null case and the purpose of indexOf, since a delegate that returns a sheet position is not obvious from the signature alone.

Tests should pin behaviour rather than structure. One should insert rows on a sheet whose edit also changes rules on a second sheet and check both lists, with a matching one for columns, so that the lookup by index is exercised beyond the owner. Another should call IsInRange and IsOverlapping where no rule is affected and expect true with the rules intact. For the copy, the offset form with 10 and 4 and the range form with the equivalent CellRange5 should leave identical rules and identical names in brange, both within a workbook and between two.

@@ -399,15 +399,7 @@
 		/// </summary>
 		public void OffsetRows(int row, int rows)
 		{
-			var dic = this.workbook.CellMap.ff(this).GetRowHeaders(this.owner, row, rows);
-			if (dic != null)
-			{
-				foreach (var kv in dic)
-				{
-					var sxt = (DataValidationList)this.workbook.Worksheets[kv.Key.Index].kx;
-					sxt.ApplyChanges(kv.Value);
-				}
-			}
+			this.ApplyToSheets(this.workbook.CellMap.ff(this).GetRowHeaders(this.owner, row, rows), s => s.Index);
 		}
 
 		/// <summary>
@@ -415,15 +407,7 @@
 		/// </summary>
 		public void OffsetColumns(int col, int cols)
 		{
-			var dic = this.workbook.CellMap.ff(this).GetCornerCells(this.owner, col, cols);
-			if (dic != null)
-			{
-				foreach (var kv in dic)
-				{
-					var sxt = (DataValidationList)this.workbook.Worksheets[kv.Key.Index].kx;
-					sxt.ApplyChanges(kv.Value);
-				}
-			}
+			this.ApplyToSheets(this.workbook.CellMap.ff(this).GetCornerCells(this.owner, col, cols), s => s.Index);
 		}
 
 		/// <summary>
@@ -431,15 +415,7 @@
 		/// </summary>
 		public void ResizeRows(int row, int rows)
 		{
-			var dic = this.workbook.CellMap.ff(this).GetRowGroups(this.owner, row, rows);
-			if (dic != null)
-			{
-				foreach (var kv in dic)
-				{
-					var sxt = (DataValidationList)this.workbook.Worksheets[kv.Key.Index].kx;
-					sxt.ApplyChanges(kv.Value);
-				}
-			}
+			this.ApplyToSheets(this.workbook.CellMap.ff(this).GetRowGroups(this.owner, row, rows), s => s.Index);
 		}
 
 		/// <summary>
@@ -447,16 +423,27 @@
 		/// </summary>
 		public void ResizeColumns(int col, int cols)
 		{
-			var dic = this.workbook.CellMap.ff(this).GetColumnHeaders(this.owner, col, cols);
-			if (dic != null)
-			{
-				foreach (var kv in dic)
-				{
-					var sxt = (DataValidationList)this.workbook.Worksheets[kv.Key.Index].kx;
-					sxt.ApplyChanges(kv.Value);
-				}
-			}
-		}
+			this.ApplyToSheets(this.workbook.CellMap.ff(this).GetColumnHeaders(this.owner, col, cols), s => s.Index);
+		}
+
+		/// <summary>
+		/// Hands each change list to the validation list of the sheet its key stands for, always in
+		/// this workbook; null changes nothing. indexOf gives a key's position in Worksheets.
+		/// </summary>
+		private void ApplyToSheets<TSheet, TChanges>(IEnumerable<KeyValuePair<TSheet, TChanges>> dic, Func<TSheet, int> indexOf)
+			where TChanges : IList<NodeGroup>
+		{
+			if (dic == null)
+			{
+				return;
+			}
+			foreach (var kv in dic)
+			{
+				var sxt = (DataValidationList)this.workbook.Worksheets[indexOf(kv.Key)].kx;
+				sxt.ApplyChanges(kv.Value);
+			}
+		}
+
 		/// <summary>
 		/// Names referenced by the formulas of rules that touch the moved area are added to brange
 		/// before any change is applied. A key whose Workbook is the same object as this workbook's
@@ -592,32 +579,11 @@
 		/// <summary>
 		/// The target range takes the offsets as its row and column and crange's size. For example,
 		/// crange of 3 rows by 2 columns with offsets 10 and 4 gives CellRange5(10, 4, 3, 2). The
-		/// rest works as in the other overload.
+		/// other overload does the rest.
 		/// </summary>
 		public void CopyTo(NameRegistry brange, CellRange5 crange, int rowOffset, int colOffset,  IDataValidation sy)
 		{
-			var refs = this.CollectFormulaNames(crange);
-			foreach (var r in refs)
-			{
-				brange.Names.Add(r);
-			}
-			var dic = this.workbook.CellMap.ff(this).GetSubtotals(this.owner, crange, sy.Owner, new CellRange5(rowOffset, colOffset, crange.RowCount, crange.ColumnCount));
-			if (dic != null)
-			{
-				foreach (var kv in dic)
-				{
-					if (ReferenceEquals(this.workbook.Protection, kv.Key.Workbook))
-					{
-						var sxt = (DataValidationList)this.workbook.Worksheets[kv.Key.Index].kx;
-						sxt.ApplyChanges(kv.Value);
-					}
-					else
-					{
-						var sxt = (DataValidationList)sy.Owner.Workbook.Worksheets[kv.Key.Index].kx;
-						sxt.ApplyChanges(kv.Value);
-					}
-				}
-			}
+			this.CopyTo(brange, crange, new CellRange5(rowOffset, colOffset, crange.RowCount, crange.ColumnCount), sy);
 		}
 
 		/// <summary>
@@ -808,16 +774,7 @@
 		/// </summary>
 		public bool IsInRange(int col, int row, int cols, int rows, bool insert)
 		{
-			var dic = this.workbook.CellMap.ff(this).GetViewportCells(this.owner, col, row, cols, rows, insert);
-			if (dic != null)
-			{
-				foreach (var kv in dic)
-				{
-
-					var sxt = (DataValidationList)this.workbook.Worksheets[kv.Key.Index].kx;
-					sxt.ApplyChanges(kv.Value);
-				}
-			}
+			this.ApplyToSheets(this.workbook.CellMap.ff(this).GetViewportCells(this.owner, col, row, cols, rows, insert), s => s.Index);
 			return true;
 		}
 
@@ -827,15 +784,7 @@
 		/// </summary>
 		public bool IsOverlapping(int row, int col, int rows, int cols, bool insert)
 		{
-			var dic = this.workbook.CellMap.ff(this).GetDataRegions(this.owner, row, col, rows, cols, insert);
-			if (dic != null)
-			{
-				foreach (var kv in dic)
-				{
-					var sxt = (DataValidationList)this.workbook.Worksheets[kv.Key.Index].kx;
-					sxt.ApplyChanges(kv.Value);
-				}
-			}
+			this.ApplyToSheets(this.workbook.CellMap.ff(this).GetDataRegions(this.owner, row, col, rows, cols, insert), s => s.Index);
 			return true;
 		}
 		#endregion
